After GetDeviceState fails once with an exception, CommLayerError keeps that message for as long as the object lives. Later calls that succeed, or that return null only because there is no confirmed record or the task kind is not checked, leave the old text in place. A caller that looks at CommLayerError after a null result cannot tell a real database failure from an ordinary "not confirmed yet". CommLayerError should describe only the most recent GetDeviceState call and be empty whenever that call raised no exception.

GetDeviceState has three ways to return null. The task kind is not 1. The IO_CONTROL query finds no row at the out-task-confirm status. Or something inside the try throws. Only the last one writes anything: the catch stores the type name, "GetDeviceState---" and the exception message in _commLayerError. Nothing ever resets that field. The existing comment in the catch already states the contract: callers only get null, so they are meant to read the message to learn what went wrong. That contract only holds if the message belongs to the call they just made.

As written, the field is sticky. Take one instance whose first call throws, for example because the management database is briefly unreachable. It returns null, and CommLayerError reads "IOControlStatus.CGetDeviceState:GetDeviceState---" followed by the exception text, since the class does not override ToString. The next call is for a monitor task whose kind is 2. It returns null without touching the database, but CommLayerError still shows the old failure. A later kind-1 task on device 12 whose row is confirmed returns { 0, TASKOUTCONFIRM, TaskIndex, 0, 0, 12 }, and the stale message is still there too. A polling caller that checks the error after every null will keep reporting a database fault that ended long ago. It may also treat a plain "no confirmed record" as a failure.

The fix is to clear the field at the start of every GetDeviceState call, before the try block. Under the new lines the three calls above give null with the message, then null with CommLayerError null, then the six-element array with CommLayerError null. Return values stay the same in every case. Only the error text changes.

I clear to null rather than to an empty string. A freshly built instance has _commLayerError null, because the field has no initialiser, so null is the state callers already meet before any failure. Any check they probably use today, null or empty, behaves for a clean call exactly as it does for a new object. Resetting to "" would add a third state that no caller has had to handle.

I place the reset outside the try on purpose. Even if the GetManageTaskIndexfromMonitor or GetManageTaskKindIndexFromMonitor lookups throw, the catch then writes a fresh message over an already-cleared field. The ordering inside the catch stays as it is, and so does the message format, "this.ToString() + ":" + "GetDeviceState---" + ex.Message", because callers may well parse or log that exact text.

I thought about also setting a message on the two ordinary null paths, such as "not confirmed" or "kind not handled". That would turn normal polling results into apparent errors and change what callers see far more than the task asks. I also thought about clearing the field in GetStringData. It does no work and returns "", and clearing there would let an unrelated call erase a GetDeviceState failure before the caller reads it. So the reset belongs to GetDeviceState only. The public setter stays, though any value a caller puts there is replaced on the next GetDeviceState call.

Comments have to follow the behaviour. The header comment says an exception's text "is kept for callers in CommLayerError". That now needs the qualifier that it lasts only until the next call, and that null with no error means there was no confirmed record. The catch comment should say the same. A short doc comment on the property states the contract where a caller will look for it. Nothing else in the query, the kind check or the array layout changes.

A test should pin the sequence down. Force one call to throw and assert null plus a message that starts with the type name and "GetDeviceState---". Then call with a kind other than 1, assert null, and assert CommLayerError is null. A kind-1 call with a matching confirmed row should return the six-element array with the confirm status at index 1, TaskIndex at index 2 and DeviceIndex at index 5, and also leave CommLayerError null. A second failing call should replace the first message rather than keep it.

@@ -2,8 +2,10 @@
  * Looks up a device's state in the management database. GetDeviceState converts a monitor task
  * number into a management task number and task kind. For kind 1 only, it queries IO_CONTROL for
  * that ID at the out-task-confirm status. A match yields a six-element status array. Any other
- * kind, no match or an exception yields null, and an exception's text is kept for callers in
- * CommLayerError.
+ * kind, no match or an exception yields null. An exception's text is kept for callers in
+ * CommLayerError, but only until the next GetDeviceState call: every call clears it first, so
+ * a null return together with a null CommLayerError means the device simply has no confirmed
+ * record (or the task kind is not checked), not that the database failed.
  */
 using System;
 using ICommLayer;
@@ -16,6 +18,12 @@
     {
 
         private string _commLayerError;
+
+        /// <summary>
+        /// Error text from the most recent GetDeviceState call, or null when that call raised no
+        /// exception. It is reset at the start of every GetDeviceState call, so it never carries
+        /// a failure from an earlier call over to a later one.
+        /// </summary>
         public string CommLayerError
         {
             get
@@ -45,6 +53,10 @@
         /// <param name="TaskIndex">监控任务编号</param>
         public int[] GetDeviceState(int DeviceIndex, int TaskIndex)
         {
+            // Start every call with a clean error so a message left by an earlier failure is not
+            // mistaken for the reason this call returns null. Done outside the try so that even
+            // a failure in the task-number lookups below writes over a cleared field.
+            _commLayerError = null;
             try
             {
                 int ID = CGeneralFunction.GetManageTaskIndexfromMonitor(TaskIndex);//得到该任务在管理平台上的任务编号
@@ -77,7 +89,7 @@
             catch (Exception ex)
             {
                 // Callers only get null, so the message, prefixed with the type name, is left here
-                // for them to read.
+                // for them to read. It stays only until the next GetDeviceState call clears it.
                 _commLayerError = this.ToString() + ":" + "GetDeviceState---" + ex.Message;
                 return null;
             }
